On the Windows player and in the editor the character can only be steered with the left and right mouse buttons. Keyboard presses are ignored, which makes desktop play and quick testing awkward. The left and right arrow keys, and A and D, should jump left and right the same way the mouse buttons do, including starting the game. Mobile builds should stay unchanged.

Right now Update always calls TouchCheck. Only when mobile is false does it also call MouseCheck. The mobile flag is set in Start for every platform except the Windows player and the Windows editor, so the mouse and touch are the only desktop inputs. MouseCheck ignores frames where neither button went down and bails out when dead. Otherwise the left button calls JumpLeft and the right button calls JumpRight, with left winning if both go down together, and it marks gameStart. No key is ever read, so a player on a keyboard has no way to move.

I want a KeyboardCheck routine that mirrors MouseCheck exactly, and I will call it from the same !mobile block in Update. Folding the keys into MouseCheck would tangle two input sources in one early return. A separate method keeps each check readable, the same way touch and mouse are already split. The keys follow the usual desktop convention: LeftArrow or A for left, RightArrow or D for right. I read them with Input.GetKeyDown so that holding a key produces a single jump, matching GetMouseButtonDown.

The routine copies MouseCheck's behaviour in every detail. Nothing happens when no relevant key went down. Nothing happens when dead. Left wins when a left key and a right key go down in the same frame. gameStart becomes true after a handled press. I leave out any killingStuff check, because MouseCheck has none either. JumpLeft and JumpRight already guard against dead, stuckLeft, stuckRight and jumpCounter, so no new rules are needed. One consequence is that a mouse click and a key press in the same frame give two jumps. That already happens today with a touch and a click on Windows, so I accept it rather than add arbitration. Mobile builds never reach the !mobile block, so touch handling and the existing test expectations on score, dead and jumpParticles stay as they are.

As an example, on the Windows player with the character alive, pressing LeftArrow does nothing today. With the new routine it calls JumpLeft, which clears the velocity, applies jumpForceLeft, flips to leftScale, fires the jump particles and plays the jump sound. Pressing A and RightArrow together calls only JumpLeft. Pressing D after death still does nothing, because of the dead check. On an Android build mobile is true, so keys are not read at all, just as the mouse is not read there.

A test should simulate a single LeftArrow key-down with mobile false and check that the particles play and the scale becomes leftScale. A second test should check that a key-down while dead leaves the state untouched. A third should check that simultaneous left and right presses produce only the left jump.

@@ -131,6 +131,8 @@
         {
             //calling our testing function
             MouseCheck();
+            //desktop players can also steer with the keyboard
+            KeyboardCheck();
         }
 
 
@@ -244,6 +246,44 @@
         }
 
         else if (Input.GetMouseButtonDown(1))
+        {
+            JumpRight();
+        }
+
+        //marking the game as started
+        if (!gameStart)
+        {
+            gameStart = true;
+
+        }
+    }
+
+
+    //Checking for left and right key presses
+    void KeyboardCheck()
+    {
+        bool leftPressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+        bool rightPressed = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+
+        //if nothing is pressed, there is no point moving forward
+        if (!leftPressed && !rightPressed)
+        {
+            return;
+        }
+
+        //if the player is dead, stop here
+        if (dead)
+        {
+            return;
+        }
+
+        // The left keys win if both sides go down in the same frame, as with the mouse.
+        if (leftPressed)
+        {
+            JumpLeft();
+        }
+
+        else
         {
             JumpRight();
         }
